Several scenes pick a random index from an array of integer weights by hand. They roll a number below `Sum(weights)`, then loop and call `Sum(weights, i)` for each index until the roll falls below it. The pattern is copied in many places, re-sums the prefix on every step, and quietly returns nothing useful when all weights are zero. The helper should offer weighted random picking directly, over the whole array or up to an end index. It should also expose a deterministic mapping from a roll value to an index, so the selection rule can be tested without randomness.

The helper already holds the building blocks for weighted picking: three `Sum` overloads that add up an inclusive index range. The program uses them in one recurring way. It computes a total with `Sum(weights)` or `Sum(weights, n - 1)`, rolls `UnityEngine.Random.Range(0, total)`, then walks `i` upward and returns the first `i` for which `random < Sum(weights, i)`. Every caller rebuilds this loop itself. Each iteration re-adds the prefix from index 0, so the walk is quadratic in the number of weights. Nothing in the pattern guards the case where the total is zero.

I want the helper to own this operation, built on its existing `Sum` overloads. It should mirror their shape: one form for the whole array and one that stops at an inclusive `endIndex`. The second form matches how the props selection only weighs the first `PropsCount` entries. I'll place each new method right after its `Sum` counterpart, so the overload families read side by side.

The core is a deterministic function that maps a value to an index. I'll keep it separate from the random roll on purpose. The selection rule is the part worth testing, and a method that takes the roll as a parameter can be pinned exactly, without seeding Unity's generator. The random methods then only compute the total, roll, and delegate. The alternative is to keep calling `Sum(weights, i)` inside a loop, as callers do now. That would keep the quadratic cost and duplicate the range checks on every step. A single running sum in one pass is both cheaper and clearer.

The rule must give exactly what callers get today. Callers return the first `i` where `value < Sum(weights, i)`. The running-sum loop checks `value < sum` right after adding `weights[i]`, and at that moment `sum` equals `Sum(weights, 0, i)`. So the returned index is identical for every value. For weights {1, 0, 3} the total is 4. A roll of 0 gives index 0, and rolls of 1, 2 and 3 give index 2. Index 1 is never chosen because its weight is zero: the comparison is strict, so the earlier index always wins when the cumulative sum does not grow. The current pattern behaves the same.

Bounds come from reusing `Sum(weights, endIndex)` to compute the total. That call already throws `IndexOutOfRangeException` when `endIndex` is negative or past the end. It also throws on an empty array, because `weights.Length - 1` becomes -1. So the new methods inherit exactly the index errors the existing overloads document, and I'll note that in the comment of the whole-array form.

The value check is `value < 0 || value >= total`, which throws `ArgumentOutOfRangeException`. This one condition also covers a total of zero or less, since no non-negative value is below it. The mapping can therefore never fall out of its loop without an answer. The random form checks `total <= 0` first and throws an `ArgumentException` with a clear message. I do this because `UnityEngine.Random.Range(0, 0)` returns 0 rather than failing. A caller would then get a roll that matches nothing, and in today's hand-written loops that probably leaves the selected index at whatever default the caller set.

Negative weights are not forbidden today, so I won't forbid them now. With a running sum the cumulative values may dip and rise again. Because the value is below the final total, the check at `endIndex` always succeeds if nothing earlier did. The trailing `return endIndex;` is unreachable in practice and exists only to satisfy the compiler. The result still matches the callers' first-match rule. For weights {2, -1, 3} the total is 4, and a value of 1 gives index 0. A value of 2 is not below 2, nor below the running sum of 1 at index 1, so it gives index 2. The prefix-sum loop gives the same answers.

The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. I'll write `UnityEngine.Random.Range` in full, as the program's other files already do. The integer overload's upper bound is exclusive, which is exactly the range `[0, total)` that the mapping accepts. The error messages follow the file's habit of short Chinese text ending in a full-width exclamation mark.

Existing callers are untouched. `Sum`, `Max`, `Min` and the other members keep their signatures, results and exceptions, and the new methods only add overloads under new names. The scenes can adopt the helper later; nothing forces them to. The singleton access through `Init` stays as it is, so the call site becomes `ExtensionHelper.Init.RandomIndex(weights)`.

A test should pin the mapping with fixed values. For {1, 0, 3}, values 0 through 3 should give 0, 2, 2, 2, and 4 and -1 should throw. For all-zero weights, any value should throw, and the random form should throw `ArgumentException`. An `endIndex` of 1 on {1, 0, 3} should accept only the value 0 and return 0. An out-of-range `endIndex` should throw `IndexOutOfRangeException` through `Sum`. The random form only needs a check that its results always land in range and never on a zero-weight index.

@@ -39,6 +39,16 @@
 	}
 
 	/// <summary>
+	/// 按权重随机选取一个索引号
+	/// </summary>
+	/// <returns>被选中元素的索引号.</returns>
+	/// <param name="weights">一组权重.</param>
+	public int RandomIndex (int[] weights) {
+		// Like Sum (int[] a), this throws on an empty array.
+		return RandomIndex (weights, weights.Length - 1);
+	}
+
+	/// <summary>
 	/// 计算从0索引到endIndex索引元素的和
 	/// </summary>
 	/// <returns>The sum.</returns>
@@ -46,6 +56,21 @@
 	/// <param name="endIndex">结束索引.</param>
 	public int Sum (int[] a, int endIndex) {
 		return Sum (a, 0, endIndex);
+	}
+
+	/// <summary>
+	/// 按权重在0索引到endIndex索引之间随机选取一个索引号
+	/// </summary>
+	/// <returns>被选中元素的索引号.</returns>
+	/// <param name="weights">一组权重.</param>
+	/// <param name="endIndex">结束索引.</param>
+	public int RandomIndex (int[] weights, int endIndex) {
+		int total = Sum (weights, endIndex);
+		if (total <= 0)
+		{
+			throw new ArgumentException("权重之和必须大于0！", "weights");
+		}
+		return WeightedIndex (weights, endIndex, UnityEngine.Random.Range (0, total));
 	}
 
 	/// <summary>
@@ -67,6 +92,32 @@
 			sum += a[i];
 		}
 		return sum;
+	}
+
+	/// <summary>
+	/// 将0到权重之和(不含)之间的数值映射为对应的索引号
+	/// </summary>
+	/// <returns>被选中元素的索引号.</returns>
+	/// <param name="weights">一组权重.</param>
+	/// <param name="endIndex">结束索引.</param>
+	/// <param name="value">随机数值.</param>
+	public int WeightedIndex (int[] weights, int endIndex, int value) {
+		// Returns the first index whose running sum is greater than value, so zero-weight entries
+		// are never chosen. value must lie in [0, Sum (weights, endIndex)).
+		int total = Sum (weights, endIndex);
+		if (value < 0 || value >= total)
+		{
+			throw new ArgumentOutOfRangeException("value", "value必须在0到权重之和之间！");
+		}
+		int sum = 0;
+		for (int i = 0; i <= endIndex; i ++) {
+			sum += weights[i];
+			if (value < sum)
+			{
+				return i;
+			}
+		}
+		return endIndex;
 	}
 
 	/// <summary>
